Dressing the player in several things at once is only possible one item at a time today. Each item is saved and announced on its own, so swapping a belt together with its matching buckle briefly stores and displays a mismatched pair, and listeners refresh once per item.

We want to be able to wear a set of items as one change: saved once, announced once. Types not in the set stay as worn, and if a type appears twice the later item counts. An empty set should do nothing. Wearing a single item must behave exactly as it does now.

ItemChanged is the only way here to put something on, and it takes exactly one PlayerCustomizationItem. It copies the worn list, finds the entry of the same type, updates the copy, assigns it back through CurrentCustomizationSettings and raises OnPlayerCustomizationChanged. The comment on the copy says the setter replaces the cache and persists in one step, so every call is a full save followed by a notification.

That is right for one item and awkward for a group. Suppose the worn list holds Belt "Brown@BrownBeltWithGoldBuckle" and BeltBuckle "Gold@BrownBeltWithGoldBuckle", and the player picks "Black@BlackBeltWithSilverBuckle" with "Silver@BlackBeltWithSilverBuckle". Today that takes two ItemChanged calls. After the first, the stored list pairs the black belt with the gold buckle, and the event has already told listeners to look at it. Only the second call makes the pair match, at the price of a second save and a second event. If the game stops between the two, the mismatched pair is what remains in storage.

The cause is that the rule for placing one item and the saving and announcing sit in the same method. I separate them. The lookup and append stay where they are, but become the body of a private WearItem that works on a list it is given and neither saves nor notifies. A new public ItemsChanged makes one copy, runs WearItem over each item, assigns the copy once and raises the event once. For the belt example the listeners then see only the black belt with the silver buckle, after one assignment.

ItemChanged keeps its signature and passes a one-element array to ItemsChanged. The single case still goes through the same copy, the same lookup, one assignment and one event, including when the chosen item is already worn, since I add no comparison against the current name. I prefer this to leaving ItemChanged alone and writing a parallel loop, because two copies of the one-entry-per-type rule would sooner or later drift apart. I also decide against letting callers build a list and assign CurrentCustomizationSettings themselves: the event is raised separately from that assignment, so they would save without telling anyone.

The set is additive. Types it does not mention stay as worn, which matches what a run of ItemChanged calls gives. Treating the set as a complete outfit and dropping every other type would be a different operation, and a surprising one for somebody who only wants a belt and buckle. If a type occurs twice, the later item wins without extra code: with no Cap worn, a set of Cap "A" then Cap "B" appends "A" and then swaps that entry for "B", so one Cap entry is left. This matters because SingleOrDefault throws on two entries of one type.

An empty set returns before anything is copied, so there is no write and no event. I read the argument into a list first, which lets me test for emptiness without walking the sequence twice. Passing the current worn list itself is safe too, because the loop reads from its own list and writes to another copy. Should the lookup throw midway, the half-edited copy is simply dropped and the worn list stays as it was.

Two comments would become incomplete: the overview at the top and the summary on OnPlayerCustomizationChanged both name only ItemChanged and ItemOff as the sources of the event. Both should mention the new method, and the event summary should say that a set raises it once. If callers reach this class through an interface, that interface probably needs the new member as well; that has to be checked separately.

Tests should pin down that a belt and buckle set leads to one storage write and one event with both names in place, that an unmentioned type keeps its name, that a repeated type leaves one entry with the later name, and that an empty set causes neither write nor event. A single ItemChanged call should still give exactly one of each.

@@ -4,7 +4,8 @@
  * constructor restores a stored catalogue. Initialize then stores a new non-empty catalogue, loads
  * or seeds the purchase state with the default outfit, and pushes the worn items into the shared
  * display settings. ItemBought, GiveShopItem and AddRougePackOutfit grow the purchase list, while
- * ItemChanged and ItemOff edit the worn list, persist it and raise OnPlayerCustomizationChanged.
+ * ItemChanged, ItemsChanged and ItemOff edit the worn list, persist it and raise
+ * OnPlayerCustomizationChanged.
  * The worn items and the loaded flag are read from storage lazily and then cached.
  */
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         };
 
         /// <summary>
-        /// Raised through the event raiser after ItemChanged or ItemOff has persisted the new worn
-        /// list.
+        /// Raised through the event raiser after ItemChanged, ItemsChanged or ItemOff has persisted
+        /// the new worn list; a whole set worn through ItemsChanged raises it once.
         /// </summary>
         public event System.EventHandler<System.EventArgs> OnPlayerCustomizationChanged;
 
@@ -212,10 +213,43 @@
 
         public void ItemChanged(PlayerCustomizationItem selectedWardrobeItem)
         {
+            ItemsChanged(new[] { selectedWardrobeItem });
+        }
+
+        /// <summary>
+        /// Wears several items as one change, so parts that belong together, such as a belt and its
+        /// buckle, are saved and announced together. Types missing from the set stay as worn, and
+        /// when a type is given twice the later item wins.
+        /// </summary>
+        public void ItemsChanged(IEnumerable<PlayerCustomizationItem> selectedWardrobeItems)
+        {
+            var newItems = selectedWardrobeItems.ToList();
+            if (newItems.Count == 0)
+            {
+                // An empty set changes nothing, so it causes no storage write and no event.
+                return;
+            }
+
             // Edits a copy and assigns it back through the property setter, which replaces the
             // cache and persists it in one step.
             var currentSettings = CurrentCustomizationSettings.ToList();
 
+            foreach (var item in newItems)
+            {
+                WearItem(currentSettings, item);
+            }
+
+            this.CurrentCustomizationSettings = currentSettings;
+
+            _eventRaiser.RaiseEvent(OnPlayerCustomizationChanged, () => new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Replaces the entry of the item's type in the given list, or appends the item when the
+        /// list has none. Neither saves nor notifies.
+        /// </summary>
+        private void WearItem(List<PlayerCustomizationItem> currentSettings, PlayerCustomizationItem selectedWardrobeItem)
+        {
             // SingleOrDefault throws if the worn list holds two entries of the same type, so the
             // one-entry-per-type rule must hold.
             var selectedItem = currentSettings.Where(x => x.Type == selectedWardrobeItem.Type).SingleOrDefault();
@@ -231,10 +265,6 @@
                 // example, wearing a Cap over the defaults adds a ninth entry.
                 currentSettings.Add(selectedWardrobeItem);
             }
-
-            this.CurrentCustomizationSettings = currentSettings.ToList();
-
-            _eventRaiser.RaiseEvent(OnPlayerCustomizationChanged, () => new System.EventArgs());
         }
 
         public void ItemOff(PlayerCustomizationElementType itemType)
